The processing form shows one fixed message for the whole time the work delegate runs. Long jobs cannot tell the user which step they are on or how far along they are. The obvious workaround, setting Message from inside the delegate, touches the label from the worker thread. That is a cross-thread control access, and it can make the job fail. The delegate needs a safe way to update the text from any thread, and to show an optional percentage under it while the wait form is up. A ReportProgress call should provide this.

The form takes a ParameterizedThreadStart and an argument through SetWorkAction. When the form is shown, it starts a background thread, and that thread runs the delegate through a Task and waits for it. The only text on the form is lbMessage, reached through the Message property, whose setter writes lbMessage.Text directly. The constructor sets it once from its msg argument, and nothing else in the form touches it while the work runs.

That is the gap. A caller with a multi-step job naturally captures the form in the lambda and assigns Message from inside the delegate. That assignment runs on the worker thread and changes a label the UI thread created. Under a debugger, WinForms throws an InvalidOperationException for that cross-thread call. The exception escapes the delegate, so Task.WaitAll raises it as an AggregateException. ExecWorkAction stores it in WorkException, and the finally block sets WorkCompleted, so the form closes with the job aborted. Without a debugger, the write may appear to work, but it is still unsafe. So today there is no supported way to report progress, and the one a caller would reach for is broken.

What I want is a small progress API on the form itself. ReportProgress(string) replaces the message. ReportProgress(int) sets a percentage shown on a second line under the message. ReportProgress(int, string) sets both at once. All of them can be called from any thread. The Message setter should become safe in the same way, because it is the public entry point callers already know, and making it thread-safe removes the trap.

The design stores the logical state apart from the control. One field holds progressMessage and one holds progressPercent, where -1 means no percentage is shown. A private lock object guards both. Every public entry point updates the fields under the lock and then calls a single private method, UpdateMessageLabel. That method is the only code that writes lbMessage.Text. If InvokeRequired is true, it posts itself to the UI thread with BeginInvoke and a MethodInvoker and returns. Otherwise it reads both fields under the lock, builds the text and assigns it.

Holding the state in fields, rather than passing the text along with the posted call, has two benefits. The single-argument overloads can keep the other half: a later ReportProgress(string) keeps the percentage from an earlier call, and ReportProgress(int) keeps the message. Also, when several updates pile up before the UI thread runs them, each posted call renders the latest state, not a stale snapshot. I use BeginInvoke instead of Invoke so the worker never blocks on the UI thread. If the UI thread is waiting on something that needs the worker, Invoke would deadlock, and the worker only needs the message to show eventually.

The Message getter changes in the same step. It now returns progressMessage under the lock instead of reading lbMessage.Text. Once a percentage is shown, the label holds the message plus the percentage line, and the getter should still return exactly what was set. Reading the field also makes the getter safe on the worker thread. One detail keeps the getter's result unchanged for existing callers: assigning null to a Label's Text makes Text return an empty string. So the setter stores value ?? string.Empty, and the getter still returns "" after a null assignment.

Here are two examples. Suppose the delegate calls ReportProgress(45, "Uploading files"). Today there is no such call, and the closest equivalent, Message = "Uploading files" from the worker, can throw and end the job as described. With the new code, the fields become "Uploading files" and 45, the update is posted to the UI thread, and the label reads "Uploading files", a line break, then "45%". If the delegate then calls ReportProgress(150), the percentage is stored as Math.Min(150, 100), so the label shows "Uploading files" over "100%". A later ReportProgress(-5) stores -1, and the label goes back to just "Uploading files".

The percentage rules need to be exact. A negative value hides the line and is stored as -1. Values above 100 are capped at 100. Zero through 100 pass through unchanged, so 0 still shows "0%". The line is built with string.Format and a CRLF, because the designer's placeholder text already uses CRLF for line breaks. The label is 159 pixels high with 30 pixels of bottom padding at 16 points, so two lines fit.

Lifetime is the awkward part, because the worker can outlive the form. WindowClose lets a caller close the form before the work finishes, and the delegate may keep reporting afterwards. UpdateMessageLabel returns at once if IsDisposed is true. There is also a race: the form can be torn down between that check and the BeginInvoke call. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it, so one catch around BeginInvoke covers both, and the update is dropped. Nothing is left to show it to anyway.

If the handle is gone but the form is not disposed, InvokeRequired probably reports false, because there is no handle to compare threads against. The label text is then set on the calling thread. The label would have no handle either, so this only updates a stored string. That case should still be checked after a ShowDialog close, but it does not crash.

The constructor path keeps working. InitializeComponent runs first and creates lbMessage. Then Message = msg runs on the creating thread, where InvokeRequired is false, so the label gets the text directly, as before. The lock object and fields are initialised before the constructor body, so they exist by then. The label stays hidden until Shown, as today.

I considered a second SetWorkAction overload that hands the form to the delegate, so callers would not need to capture it. But calling SetWorkAction(null, arg) would become ambiguous between the two delegate types and stop compiling, so I keep the existing signature as the only one. Callers capture the form in their lambda, which is how the Message workaround would be written anyway. I also considered adding a ProgressBar control. That means reworking the two-row TableLayoutPanel and the designer code, while a text line in the existing label gives the same information without touching the layout.

The header comment gains a sentence saying that the delegate may call ReportProgress from any thread and that updates are marshalled to the UI thread. Nothing about closing changes: WorkCompleted, OnPaint and the animation are untouched.

Tests should pin these things down. Message round-trips, including null becoming an empty string. A percentage shows as a second line, and values above 100 show as 100. A negative value hides the line. The single-argument overloads keep the other half of the state. A call from a non-UI thread updates the label after the UI thread processes its queue and does not throw. A call after the form is disposed is silently ignored. And a delegate that reports progress finishes with WorkException still null.

@@ -4,7 +4,9 @@
  * shown, because the Shown handler starts a background thread that runs the delegate through a
  * Task. The thread records any exception in WorkException and sets WorkCompleted. Each animation
  * frame change invalidates the form, and the repaint draws the frame and closes the form once
- * WorkCompleted is set.
+ * WorkCompleted is set. While the delegate runs it may call ReportProgress (or set Message) from
+ * any thread to replace the message and optionally show a percentage beneath it; the label update
+ * is marshalled onto the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,16 @@
         private object workActionArg;
         private Thread workThread;
         /// <summary>
+        /// Guards progressMessage and progressPercent, which the worker thread writes and the UI
+        /// thread reads when it refreshes the label.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private string progressMessage = string.Empty;
+        /// <summary>
+        /// -1 means no percentage line is shown.
+        /// </summary>
+        private int progressPercent = -1;
+        /// <summary>
         /// Written by the worker thread and read in OnPaint on the UI thread.
         /// </summary>
         public bool WorkCompleted = false;
@@ -42,15 +54,25 @@
         private Label lbMessage;
         private Panel panImage;
 
+        /// <summary>
+        /// Safe to set from the worker thread; the label is updated on the UI thread.
+        /// </summary>
         public string Message
         {
             get
             {
-                return lbMessage.Text;
+                lock (progressLock)
+                {
+                    return progressMessage;
+                }
             }
             set
             {
-                lbMessage.Text = value;
+                lock (progressLock)
+                {
+                    progressMessage = value ?? string.Empty;
+                }
+                UpdateMessageLabel();
             }
         }
         public Exception WorkException { get; private set; }
@@ -60,6 +82,42 @@
         {
             this.workAction = workAction;
             this.workActionArg = arg;
+        }
+
+        /// <summary>
+        /// Replaces the message while the work runs. Safe to call from any thread; a percentage
+        /// shown by an earlier call is kept.
+        /// </summary>
+        public void ReportProgress(string message)
+        {
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Shows a percentage beneath the message, keeping the current message. Values above 100
+        /// are shown as 100; a negative value hides the percentage again.
+        /// </summary>
+        public void ReportProgress(int percent)
+        {
+            lock (progressLock)
+            {
+                progressPercent = percent < 0 ? -1 : Math.Min(percent, 100);
+            }
+            UpdateMessageLabel();
+        }
+
+        /// <summary>
+        /// Sets the message and the percentage together, with the same rules as the single-value
+        /// overloads.
+        /// </summary>
+        public void ReportProgress(int percent, string message)
+        {
+            lock (progressLock)
+            {
+                progressMessage = message ?? string.Empty;
+                progressPercent = percent < 0 ? -1 : Math.Min(percent, 100);
+            }
+            UpdateMessageLabel();
         }
 
 
@@ -77,6 +135,37 @@
         void FrmProcessing_Shown1(object sender, EventArgs e)
         {
             lbMessage.Visible = true;
+        }
+
+        /// <summary>
+        /// The only place that writes lbMessage.Text. Called from any thread; off the UI thread it
+        /// posts itself back and renders the latest progress state when it runs.
+        /// </summary>
+        private void UpdateMessageLabel()
+        {
+            if (this.IsDisposed) return;
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(UpdateMessageLabel));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call; nothing is left to update.
+                }
+                return;
+            }
+
+            string text;
+            lock (progressLock)
+            {
+                text = progressPercent < 0
+                    ? progressMessage
+                    : string.Format("{0}\r\n{1}%", progressMessage, progressPercent);
+            }
+            lbMessage.Text = text;
         }
 
         protected override void OnPaint(PaintEventArgs e)
